The display text of a slide count link names the kind of number it shows: current slide, slides remaining or total. When that kind changes, only the SlideCountType property is announced. Anything watching DisplayText hears nothing from this class and keeps the old wording, whether the change comes from the user or from the bound entity.

Observers of DisplayText should be told when its wording changes, and only then. They should be able to read the new text at that moment. Undo recording, the modified flag and the wording itself should stay as they are.

DisplayText is a computed property. It joins the localized name of the link type, a separator and the localized name of the current SlideCountType. Nothing stores that string, so reading it always gives the right answer. The trouble is only with whoever read it earlier and is waiting to hear that it has moved.

SlideCountType has two ways to change. The property setter calls SetValue with the name SlideCountType, and the pull half of the binder calls SetValue on the same backing field with the same name. Both hand over a callback that ends in OnSlideCountTypeChanged. In neither place is the name DisplayText passed to anything, so as far as this class goes the derived property changes silently.

Take a link whose type is the current slide number, with a label bound to DisplayText. Someone assigns the total type. Under the present lines SetValue runs once, for SlideCountType, and a fresh read of DisplayText would end in the localized name for the total. No announcement carries the name DisplayText, so the label keeps the text ending in the name for the current number. Under the new lines the same assignment is followed by a second SetValue under the name DisplayText, with the old wording as the stored value and the new wording as the incoming one, and the label has its cue to read again.

The second example is the entity side. Suppose the entity's SlideCountSourceType moves from total to remaining and the binder pulls it. Today the field is updated with isReversible false and only SlideCountType is named. Afterwards the pull takes the same route as the setter, still with isReversible false, and the wording that goes from the total name to the remaining name is announced as well. Mending only the setter would leave this path stale, and it is the easier one to overlook because no user action on this object precedes it.

Because both paths need the same follow-up, I want one private method that applies a new type and takes isReversible as its argument. The setter passes true and the binder passes false. That keeps the one real difference between them, whether an undo step is recorded, in plain sight at each call, and a later change to the sequence cannot be made in one path and forgotten in the other.

The obvious shortcut is to announce DisplayText from inside OnSlideCountTypeChanged, since both paths already reach it. I prefer not to. That method runs as a callback of SetValue, and these lines do not settle whether the callback comes before or after the field is assigned and its own notification goes out. If an observer reacted to DisplayText while the field still held the old type, it would read the old wording and stay wrong. Announcing after the first SetValue has returned removes the question: the type is settled by then, and the work in the callback is done.

For the announcement itself I use SetValue again, because it is the mechanism this class already relies on to report a named property. It wants a reference to the stored value, and here there is no stored value, so I give it a local holding the wording for the previous type. SetValue presumably compares the two and stays quiet when they are equal, as such setters usually do. The callback is empty, because a change of wording is a consequence and must not flag the data or record an undo step a second time.

Another option is a field that caches the display text, with DisplayText returning it. That brings its own trouble: the field has to be seeded in every way of constructing the object, and it would hold on to a localized string after the language changes, if the program allows that at run time. A local costs two lookups per real change and leaves no state behind. DisplayText stays computed on each read, so its result is what it is today.

To word the previous type I need the same formatting for a value that is no longer the current one. I move the expression into a small helper that takes the type, and DisplayText calls it with the current SlideCountType. The parts and their order are untouched, so the text for any given type is identical. The helper is an instance method, because it reads the LinkedTextType property of the object.

Assigning the type it already has must not produce a DisplayText announcement. The new method remembers the previous type, calls SetValue, and returns at once if the field is unchanged. This also avoids localized lookups for a no-op, which matters a little for bindings that may push the same value repeatedly. If two types happened to share a wording in some language, the comparison in SetValue should keep that quiet too, which is right because the text would not have changed.

Re-entrancy deserves a thought. An observer of SlideCountType could assign another type while the first SetValue is still running. The inner assignment then goes through the whole sequence and announces its own wording. When the outer call resumes, it compares the field with the type it started from and reads DisplayText afresh, so at worst it repeats an announcement of the final text. It never reports wording for a type that has already been replaced.

OnSlideCountTypeChanged keeps its body, including the rule stated in its comment that the data is flagged on every change, reversible or not. Its isReversible parameter loses the default of true, since the only caller now always has a value to hand over, and a silent default is how a pulled value could end up as an undo step by accident. The method is private, so no other class is affected. Undoing a change probably assigns SlideCountType by name, in which case it passes through the setter and the wording is refreshed then as well.

Two things still have to be checked outside these lines. The base class may already raise DisplayText in some way; if so, observers would hear it twice, which is harmless but worth knowing. The binder's pull argument is also probably a plain action, since the push beside it is only a call to Set, and a method without a result fits there. The header comment and the binder's summary should mention the announcement, so that the description stays complete.

A test should watch DisplayText and assign a different type, expecting one announcement and, on reading the property inside the handler, the new wording. It should then assign the same type again and expect none. A second case should drive the change through the bound entity and expect the DisplayText announcement together with no undo step, while the setter case still records exactly one. Those checks pin both paths, the order of events and the separation between a change of type and a change of wording.

@@ -1,10 +1,11 @@
 /*
  * Represents a text link that shows the current slide number, the slides remaining or the total
  * slide count, chosen by SlideCountType. Setting SlideCountType marks the data modified and
- * commits an auto-finalized undo step. CreateBinder mirrors the type to and from an ISlideCount
- * entity, and values pulled from the entity skip the undo step. GetText reads the chosen number
- * from the link data's arrangement information, and Serialize and Deserialize map the type to and
- * from the protobuf SlideCount message.
+ * commits an auto-finalized undo step. DisplayText names the chosen type, so every change of the
+ * type, set or pulled, also announces DisplayText once the new type is in place. CreateBinder
+ * mirrors the type to and from an ISlideCount entity, and values pulled from the entity skip the
+ * undo step. GetText reads the chosen number from the link data's arrangement information, and
+ * Serialize and Deserialize map the type to and from the protobuf SlideCount message.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,7 +34,8 @@
 	
 	/// <summary>
 	/// Pushes map SlideCountType to the entity's source type; pulls map it back and pass
-	/// isReversible false so the update is not recorded as an undo step.
+	/// isReversible false so the update is not recorded as an undo step. Pulls share the property
+	/// setter's path otherwise, so observers of DisplayText hear about them too.
 	/// </summary>
 	public static ObjectBinder<SlideCountTextLinkedObject, ISlideCount> CreateBinder( SlideCountTextLinkedObject left, ISlideCount right )
 	{
@@ -41,10 +43,8 @@
 		minder.Bind( l => l.WhenPropertyChanges( nameof( SlideCountType ) ),
 		             r => r.SlideCountSourceType.WhenValueChanges,
 		             ( l, r ) => r.SlideCountSourceType.Set( l.SlideCountType.ToEntitySlideCountSourceType() ),
-		             ( r, l ) => l.SetValue( nameof( SlideCountType ),
-		                                     ref l._slideCountType,
-		                                     r.SlideCountSourceType.Value.ToSlideCountType(),
-		                                     ( o, n ) => l.OnSlideCountTypeChanged( o, n, false ) ) );
+		             ( r, l ) => l.ApplySlideCountType( r.SlideCountSourceType.Value.ToSlideCountType(),
+		                                                isReversible: false ) );
 		return minder;
 	}
 
@@ -54,17 +54,18 @@
 
 	public override LinkedTextType LinkedTextType => LinkedTextType.SlideCount;
 
-	public override string DisplayText => LocalizedStrings.Get( LinkedTextType ) + " - " + LocalizedStrings.Get( SlideCountType );
+	/// <summary>
+	/// Computed from SlideCountType on every read; ApplySlideCountType announces it when the
+	/// wording changes.
+	/// </summary>
+	public override string DisplayText => GetDisplayText( SlideCountType );
 
 	public override FormattingType FormattingType => FormattingType.None;
 
 	public SlideCountType SlideCountType
 	{
 		get => _slideCountType;
-		set => SetValue( nameof( SlideCountType ),
-		                 ref _slideCountType,
-		                 value,
-		                 ( oldValue, newValue ) => OnSlideCountTypeChanged( oldValue, newValue ) );
+		set => ApplySlideCountType( value, isReversible: true );
 	}
 
 	#endregion
@@ -141,7 +142,42 @@
 
 	#region Helpers
 
-	private void OnSlideCountTypeChanged( SlideCountType oldValue, SlideCountType newValue, bool isReversible = true )
+	/// <summary>
+	/// Single path for changing the count type, used by the property setter and by binder pulls.
+	/// Announces SlideCountType first and then DisplayText, which is derived from it.
+	/// </summary>
+	private void ApplySlideCountType( SlideCountType value, bool isReversible )
+	{
+		var previousType = _slideCountType;
+
+		SetValue( nameof( SlideCountType ),
+		          ref _slideCountType,
+		          value,
+		          ( oldValue, newValue ) => OnSlideCountTypeChanged( oldValue, newValue, isReversible ) );
+
+		// The same type again leaves the display text as it was, so there is nothing to announce.
+		if ( _slideCountType == previousType ) return;
+
+		// DisplayText has no backing field, so the previous wording stands in as the stored value.
+		// This runs after the type is in place, so observers that read DisplayText get the new
+		// wording.
+		var displayText = GetDisplayText( previousType );
+		SetValue( nameof( DisplayText ),
+		          ref displayText,
+		          DisplayText,
+		          ( _, _ ) =>
+		          {
+			          // The type change has already flagged the data and handled the undo step.
+		          } );
+	}
+
+	/// <summary>
+	/// Builds the display text for any count type, not only the current one.
+	/// </summary>
+	private string GetDisplayText( SlideCountType slideCountType )
+		=> LocalizedStrings.Get( LinkedTextType ) + " - " + LocalizedStrings.Get( slideCountType );
+
+	private void OnSlideCountTypeChanged( SlideCountType oldValue, SlideCountType newValue, bool isReversible )
 	{
 		// Data is flagged modified before the undo commit, and on every change whether or not it
 		// is reversible.
